Small bosses patrol and disengage badly. Every patrol destination is drawn around wherever the boss currently stands, so bosses drift across the map. A boss that loses its target mid-chase is never told to stop, and a holder that is dead or stuck can occupy a shared patrol slot indefinitely.

Each boss should patrol around the place where it first acts and walk back there after a fight, without needing a slot. If it cannot get back, it should settle where it is. Patrol slots must become available again when their holder finds a target, can no longer fight, or stops making progress.

The no-target branch of OnUpdate does two things today. It clears the auto-forwarder, and if AskForPatrol agrees, it runs PatrolUpdate and MoveTo on cachedPoint. When AskForPatrol refuses, nothing else happens in that branch. A boss that was running after a target when the target disappeared therefore receives no stop from here, and it probably keeps following its last move command.

The second weakness is where destinations come from. Both the slot claim in AskForPatrol and the redraw in PatrolUpdate take thisRole.GetPosition() as the center for AIHelper.GetRandomPoint. Each walk starts where the previous one ended, so a series of patrols is a random walk with nothing pulling it back. A long chase makes this worse, because the next patrol is centered on wherever the chase finished.

The third weakness is slot ownership. A slot counts as free only if it is empty or if its holder's aiBrain.targetRole is not null. A holder that dies while it has no target satisfies neither condition, so its slot stays blocked. A living holder whose destination cannot be reached blocks it too, because in OnUpdate only a true result from MoveTo leads to CompletedPatrol.

These three problems share a cause: the brain has no notion of where the boss belongs or of when a walk has failed. I want to give it both. A home point is taken from the boss's position on the first update that passes the enable and condition checks. I prefer that to the constructor because SmallBoss creates the brain with itself as the argument, and the role's position is probably not settled at that moment.

With a home point, both draws can share one helper, TryGetPatrolPoint, which samples around homePoint between patrolRadiusMin and patrolRadiusMax. The existing convention that an unchanged center means failed navmesh sampling still applies, now compared with homePoint. One new case appears. Since the boss is no longer the center, a drawn point can land where it already stands, so the helper also rejects points for which HasArrived is true. Otherwise a claim could finish as a walk of no length.

Going home after a fight should not depend on a patrol slot. The slots limit how many bosses wander, and a boss left far away by a chase would be stranded whenever they are all taken. So the idle path runs ReturnHome first and asks for a patrol only once that is done. I let the return end as soon as the flat distance to homePoint is at most patrolRadiusMax, because anywhere in that circle is already normal patrol ground and walking to the exact spot adds nothing.

I considered starting a return whenever the boss is outside the circle, without remembering a fight. That would misfire after an ordinary patrol if navmesh sampling places a point slightly beyond the maximum radius, and the boss would then walk back without a slot for no good reason. The awayFromHome flag avoids this, since only having a target sets it.

When a target appears, LeaveForFight calls CompletedPatrol once, on the first update with a target, and marks the boss as away. This returns the slot immediately instead of waiting for another boss to take it over. It also means the old cachedPoint is not resumed after the fight, when it may be far away and no longer make sense. On later updates with a target only the progress tracking is reset, so the way home starts with a clean count.

For failed walks I measure progress rather than total duration. A fixed time limit would have to guess at path length and speed, while a boss that stays within one radius of its reference position is clearly getting nowhere. HasStalled adds deltaTime while that is so and reports a stall once the sum exceeds 3 seconds. Because it adds deltaTime only on updates where the brain acts, time spent frozen or fearing does not count. This assumes deltaTime is in seconds, which is the usual convention but should be confirmed.

A stalled patrol stops the boss, releases the slot and renews cachedTimePoint. The renewal matters: the patrol_duration check compares against that stamp, and a long walk may already have used the wait up, so the same boss could otherwise claim a slot again at once. A stalled return has no slot to release. There I make the current position the new home, because trying the same blocked route forever would be worse than settling. A redraw caused by a friendly role ahead does not reset the stall count, so a boss hemmed in by allies also gives its slot up in the end.

Take a boss whose home is (0, 0, 0) with patrolRadiusMax at 8, whose target dies while the boss is at (40, 0, 0). Under the present lines, a newly granted patrol is centered on (40, 0, 0), and a refusal leaves the boss without a stop command. Under the new lines the distance 40 exceeds 8, so it walks towards home until the distance is 8 or less. Then it asks for a patrol, whose point is drawn around (0, 0, 0), or it is stopped if the request is refused.

Now take a dead holder whose targetRole is null. The present condition evaluates to false on both sides, so the slot is treated as occupied. In the new lines IsFightable is false for that holder, so the slot is free and the next eligible boss overwrites it. For a living holder blocked by geometry, with a deltaTime of 0.5, six checks bring stallTime to exactly 3, which is not above the limit, and the seventh gives up the patrol.

IsFightable may also be false for some temporary state of a living boss. In that case its slot can be taken while it is out of action. The cost is small: on its next idle update the request is probably refused and the boss stops. The idle path can also call StopMove on every update without a patrol, which is acceptable because the method sends a command only while the boss is running. Any system that moves an enabled small boss from outside the brain would now be overruled when the boss is idle, so that should be checked.

Tests should pin down the transitions. Losing a target outside the circle must lead home without touching patrollingRoles, and losing it inside the circle must go straight to the patrol request. A holder that gains a target must clear its slot on that same update, and an unfightable holder must be replaceable. The stall boundary deserves a case at exactly 3 seconds and one just above it, and a stalled return must leave later patrols centered on the new home. Target choice and skill choice are outside this work; the only thing to correct near the target search is its comment on what follows a null result.

@@ -1,7 +1,9 @@
 /*
- * Drives a small boss. With no target, it clears any auto-forwarder and may claim a slot in
- * PkAIManager's shared patrollingRoles array, walking to a random point and freeing the slot on
- * arrival. With a target, it points the forwarder at that target and either plays a chosen skill
+ * Drives a small boss. The place where it first acts is its home point. With no target, it clears
+ * any auto-forwarder, walks back towards home if it has been in a fight, and then may claim a slot
+ * in PkAIManager's shared patrollingRoles array. A patrol walks to a random point around home and
+ * frees the slot on arrival, when the boss stops making progress, or when it finds a target.
+ * With a target, it points the forwarder at that target and either plays a chosen skill
  * or moves up to it. Target choice keeps a target until a randomized refresh time ends. It keeps
  * the hatred role only when it is close and a probability roll passes, then prefers a freed
  * hostage or a crystal, and otherwise picks the nearest enemy within sqrSearchRng. Skill choice
@@ -30,6 +32,28 @@
         /// </summary>
         private List<Skill> selectedSkills = new List<Skill>();
 
+        /// <summary>
+        /// Time without progress after which a patrol or a return home is given up.
+        /// </summary>
+        private const float maxStallTime = 3f;
+
+        /// <summary>
+        /// Center of all patrols. Taken from the boss's position on its first active update.
+        /// </summary>
+        private Vector3 homePoint;
+        private bool homeKnown = false;
+
+        /// <summary>
+        /// Set while the boss has a target and kept until it is back within patrol range of home.
+        /// </summary>
+        private bool awayFromHome = false;
+
+        /// <summary>
+        /// Position that progress is measured from, and the time spent close to it.
+        /// </summary>
+        private Vector3 progressPoint;
+        private float stallTime = 0f;
+
         public override void OnUpdate(float deltaTime)
         {
             if (!this.enableFlag)
@@ -38,6 +62,12 @@
             if (!CheckAICondition())
                 return;
 
+            if (!homeKnown)
+            {
+                homePoint = this.thisRole.GetPosition();
+                homeKnown = true;
+            }
+
             this.targetRole = this.SelectTarget();
             if (this.targetRole == null)
             {
@@ -45,21 +75,11 @@
                 {
                     SyncEventSender.SendSetFwderCmd(thisRole, null);
                 }
-                if (AskForPatrol())
-                {
-                    PatrolUpdate();
-
-                    // A true result from MoveTo is taken as arrival at cachedPoint, which releases
-                    // the patrol slot.
-                    if (MoveTo(cachedPoint, deltaTime))
-                    {
-                        //当前位置为目的地，解除巡逻状态
-                        CompletedPatrol();
-                    }
-                }
+                IdleUpdate(deltaTime);
             }
             else
             {
+                LeaveForFight();
                 if (thisRole.GetAutoFwder() == null)
                 {
                     // Unlike the pet and fenshen brains, the forwarder here is aimed at the target
@@ -83,6 +103,62 @@
         #region Protected methods
 
         /// <summary>
+        /// Runs while there is no target: the way home comes first, then a patrol if one is granted.
+        /// </summary>
+        private void IdleUpdate(float deltaTime)
+        {
+            if (awayFromHome)
+            {
+                // Going home needs no patrol slot, so a full patrollingRoles array does not strand
+                // the boss where its last fight ended.
+                if (!ReturnHome(deltaTime))
+                    return;
+
+                awayFromHome = false;
+            }
+
+            if (!AskForPatrol())
+            {
+                // A boss that was still running when it lost its target has to be told to stop.
+                // StopMove sends nothing unless the boss is running.
+                StopMove();
+                return;
+            }
+
+            if (HasStalled(deltaTime))
+            {
+                GiveUpPatrol();
+                return;
+            }
+
+            PatrolUpdate();
+
+            // A true result from MoveTo is taken as arrival at cachedPoint, which releases the
+            // patrol slot.
+            if (MoveTo(cachedPoint, deltaTime))
+            {
+                //当前位置为目的地，解除巡逻状态
+                CompletedPatrol();
+            }
+        }
+
+        /// <summary>
+        /// Runs on every update with a target. The first one hands back the patrol slot, so the
+        /// old destination is not resumed after the fight.
+        /// </summary>
+        private void LeaveForFight()
+        {
+            if (!awayFromHome)
+            {
+                CompletedPatrol();
+                awayFromHome = true;
+            }
+
+            // The way home is measured from where the fight ends.
+            ResetProgress();
+        }
+
+        /// <summary>
         /// 获取巡逻权，保证一定数量的人在巡逻
         /// </summary>
         /// <returns>true得到巡逻权；false巡逻人数足够，或者随机决定自己不再巡逻</returns>
@@ -100,7 +176,7 @@
                 }
             }
             // Within patrol_duration of the last patrol stamp, no new slot is claimed; after
-            // CompletedPatrol this acts as a rest period.
+            // CompletedPatrol this acts as a rest period, and GiveUpPatrol restarts it in full.
             if (LogicTime.GetCurrent().time - cachedTimePoint < ConfigData.GetInstance().aiSet.patrol_duration)
                 return false;
 
@@ -111,23 +187,19 @@
 
             for (int i = 0; i < count; i++)
             {
-                Role role = patrollingRoles[i];
-                // A slot is free if it is empty or its holder has found a target; the holder is
-                // overwritten without being told.
-                if (role == null || role.aiBrain.targetRole != null)
-                {
-                    Vector3 center = this.thisRole.GetPosition();
-                    Vector3 point = AIHelper.GetRandomPoint(center, this.patrolRadiusMin, this.patrolRadiusMax, RandomKey.NpcAI);
-                    // GetRandomPoint returns the center when navmesh sampling fails, so an equal
-                    // point means no usable destination and the slot is not taken.
-                    if (center != point)
-                    {
-                        patrollingRoles[i] = this.thisRole;
-                        //保留该标志，保证一定巡逻时间
-                        cachedTimePoint = LogicTime.GetCurrent().time;
-                        cachedPoint = point;
-                        return true;
-                    }
+                if (!IsPatrolSlotFree(patrollingRoles[i]))
+                    continue;
+
+                // Without a usable destination the slot is not taken.
+                Vector3 point;
+                if (TryGetPatrolPoint(out point))
+                {
+                    patrollingRoles[i] = this.thisRole;
+                    //保留该标志，保证一定巡逻时间
+                    cachedTimePoint = LogicTime.GetCurrent().time;
+                    cachedPoint = point;
+                    ResetProgress();
+                    return true;
                 }
             }
             return false;
@@ -142,16 +214,13 @@
 
             // If another friendly fightable role stands in the lane ahead, a new random
             // destination is drawn and the stamp is renewed.
-            if (AIHelper.SeeSimilarRole(this.thisRole))
-            {
-                Vector3 center = this.thisRole.GetPosition();
-                Vector3 point = AIHelper.GetRandomPoint(center, this.patrolRadiusMin, this.patrolRadiusMax, RandomKey.NpcAI);
-                if (center != point)
-                {
-                    //配置为定时刷新点
-                    cachedTimePoint = LogicTime.GetCurrent().time;
-                    cachedPoint = point;
-                }
+            // Progress is not reset here, so a boss hemmed in by its allies still gives up its slot.
+            Vector3 point;
+            if (AIHelper.SeeSimilarRole(this.thisRole) && TryGetPatrolPoint(out point))
+            {
+                //配置为定时刷新点
+                cachedTimePoint = LogicTime.GetCurrent().time;
+                cachedPoint = point;
             }
         }
 
@@ -171,6 +240,42 @@
                     patrollingRoles[i] = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends a patrol that is not getting anywhere and frees its slot for another role.
+        /// </summary>
+        private void GiveUpPatrol()
+        {
+            StopMove();
+            CompletedPatrol();
+            // The walk may have outlasted patrol_duration already. A fresh stamp keeps this boss
+            // from claiming the slot again right away.
+            cachedTimePoint = LogicTime.GetCurrent().time;
+        }
+
+        /// <summary>
+        /// A slot is free if it is empty, or if its holder can no longer fight or has found a
+        /// target. Such a holder is overwritten without being told.
+        /// </summary>
+        private bool IsPatrolSlotFree(Role holder)
+        {
+            if (holder == null)
+                return true;
+
+            return !holder.stateMachine.IsFightable() || holder.aiBrain.targetRole != null;
+        }
+
+        /// <summary>
+        /// Draws a patrol destination around the home point.
+        /// </summary>
+        /// <returns>false if the drawn point gives the boss nowhere to walk to</returns>
+        private bool TryGetPatrolPoint(out Vector3 point)
+        {
+            point = AIHelper.GetRandomPoint(homePoint, this.patrolRadiusMin, this.patrolRadiusMax, RandomKey.NpcAI);
+            // GetRandomPoint returns the center when navmesh sampling fails, so a point equal to
+            // home is no usable destination. Neither is a point the boss already stands on.
+            return point != homePoint && !HasArrived(point);
         }
 
         protected override bool CheckAICondition()
@@ -259,7 +364,7 @@
                             }
                             float distance = Vector3.SqrMagnitude(tmpRole.GetPosition().ZeroY() - this.thisRole.GetPosition().ZeroY());
                             // Only enemies within the squared search range compete; with none,
-                            // null is returned and the boss goes back to patrol logic.
+                            // null is returned and the boss heads home or goes back to patrol logic.
                             if (distance <= sqrSearchRng && distance < sqrDistance1)
                             {
                                 sqrDistance1 = distance;
@@ -361,6 +466,54 @@
             this.MoveTo(point, deltaTime);
         }
 
+        /// <summary>
+        /// Walks back towards the home point after a fight.
+        /// </summary>
+        /// <returns>true once the boss is within patrol range of home</returns>
+        private bool ReturnHome(float deltaTime)
+        {
+            Vector3 position = this.thisRole.GetPosition();
+            // Anywhere within the patrol radius is normal patrol ground, so the exact home point
+            // need not be reached.
+            if ((position - homePoint).ZeroY().magnitude <= this.patrolRadiusMax)
+                return true;
+
+            if (HasStalled(deltaTime))
+            {
+                // The way back is blocked; the boss settles where it stands.
+                homePoint = position;
+                return true;
+            }
+
+            return MoveTo(homePoint, deltaTime);
+        }
+
+        /// <summary>
+        /// Starts measuring progress from the current position.
+        /// </summary>
+        private void ResetProgress()
+        {
+            progressPoint = this.thisRole.GetPosition();
+            stallTime = 0f;
+        }
+
+        /// <summary>
+        /// Checks whether the boss has stayed in one place for too long while walking. Only
+        /// updates in which the AI acts are counted, so being frozen or fearing is no stall.
+        /// </summary>
+        private bool HasStalled(float deltaTime)
+        {
+            // Moving more than one radius away from the last reference position is progress.
+            if ((this.thisRole.GetPosition() - progressPoint).ZeroY().magnitude > this.thisRole.GetRadius())
+            {
+                ResetProgress();
+                return false;
+            }
+
+            stallTime += deltaTime;
+            return stallTime > maxStallTime;
+        }
+
         protected override bool IsMovable()
         {
             return true;
